An equipment resource publishes five separate names under which its costs appear in cost data, but offers nothing that ties them together. Code holding a field name from cost data has to compare it with each name in turn to learn what kind of cost it is. Nothing says which fields apply to a particular piece of equipment either, so the fuel field looks available even when no fuel cost exists. Equipment resources should identify the kind of cost behind a field name and list the fields that apply to them. Existing names must stay as they are.

The class exposes its cost data fields as five independent string properties: "OE Ownership", "Undefined OE Ownership", "OE Operation", "OE Fuel" and "OE Repair Labor". Each is fine when the caller already knows which cost it wants. The trouble is everything around them: there is no notion of the set, no way back from a name to its meaning, and no connection between the fuel field and the question of whether this equipment has fuel at all.

That last point is the most awkward one. IsFuelConsumptionEnabled is true only when FuelCost is not null, yet CostDataFuelFieldName returns "OE Fuel" unconditionally. A caller that gathers the five properties to decide which fields to present for a resource gets a fuel field for equipment without a fuel cost, unless it remembers to check the other property too. The class knows both facts, so it should be the one to combine them.

I start with a small enumeration of the kinds of cost, nested in EquipmentResource: ownership, undefined ownership, operation, fuel and repair labor, plus None at zero for a name that belongs to none of them. Nesting keeps the name out of the wider namespace, where something similar may exist. Beside it goes a private static array with the five real kinds in the order the name properties are declared, so every loop shares one order.

The first direction, from kind to name, is a switch that returns the matching property. I considered moving the five literals into a table and having the properties read from it, but the properties are overrides and a derived class could override them again. If the lookup used a table of literals, it would disagree with the property in that case. Going through the properties leaves them as the single source and leaves their text untouched.

The other direction walks the same array, asks for each name and compares it with the one supplied. Building it on the first direction means the two cannot drift apart. Five string comparisons are cheap enough that a dictionary would only add state to keep, and this class is marked Serializable, so I prefer not to give it any new instance fields. The array is static and does not affect what is serialized.

The comparison has to be exact and ordinal. "Undefined OE Ownership" ends with "OE Ownership", so any matching by suffix or containment would confuse two different costs. Ignoring case would be a guess about how names reach the callers, and these strings are fixed identifiers rather than user text. A null name equals none of the five and so comes out as None, without a special branch.

For applicability I want one question per resource: does it have this kind of cost? Fuel answers with IsFuelConsumptionEnabled, so the existing rule is reused rather than written a second time. The other four kinds have no such condition here, so they are always present. None, or an undefined number cast to the enumeration, is not in the array and answers false. The list of field names in use is then the five kinds filtered through that question.

Two examples show the difference. Take equipment whose FuelCost is null. Today its five properties still yield five names, "OE Fuel" among them, while IsFuelConsumptionEnabled is false. With the new list it gives "OE Ownership", "Undefined OE Ownership", "OE Operation" and "OE Repair Labor", in that order. Once a fuel cost exists, "OE Fuel" appears between operation and repair labor.

For the second, take the name "Undefined OE Ownership" arriving from cost data. Today a caller has to test it against CostDataEquipmentFieldName, CostDataUndefinedEquipmentFieldName and the rest, and decide for itself what a match means. The new lookup returns UndefinedOwnership directly, and "Owned Equipment", which is the default cost category and not a cost data field, returns None.

Recognising a name must not depend on whether the cost is currently in use. Cost data may well hold a fuel amount recorded before the fuel cost was taken off the resource, and "OE Fuel" still means fuel then. So the lookup from name to kind considers all five, and only the list and the yes or no question take the fuel rule into account. Asking for the field name of None is different: there is no such field, so that is a caller mistake and throws ArgumentOutOfRangeException rather than returning an empty string that might end up as a column name.

Callers should notice nothing unless they use the new members. Elsewhere the program checks whether an object is an EquipmentResource and reads ResourceTypeName, and neither is affected. The five properties return the same text as before, and IsFuelConsumptionEnabled keeps its rule. I also extend the comment above the field names, because it should say plainly that the fuel name is given even without a fuel cost and point to the list that respects it. The list is built with a generic List, which needs one more using directive.

Tests should pin the round trip for all five kinds, so that every name leads back to the kind it came from, and the two ownership names in particular must not be mixed up. They should check the list in both fuel states, including its order, and check that "OE Fuel" is still recognised when FuelCost is null. An unknown name, a null name and a name in different case should all give None, and requesting the name for None should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalvoNix.UnitConversionServices;
 using TalvoNix.UtilityServices;
@@ -19,6 +20,30 @@
 		/// Type identifier for equipment resources.
 		/// </summary>
 		public const int ResourceTypeID = 2;
+
+		/// <summary>
+		/// The kinds of cost that equipment resources have in cost data. None stands for anything else.
+		/// </summary>
+		public enum EquipmentCostKind
+		{
+			None = 0,
+			Ownership,
+			UndefinedOwnership,
+			Operation,
+			Fuel,
+			RepairLabor
+		}
+
+		// Every kind except None, in the order in which the field names are declared.
+		private static readonly EquipmentCostKind[] mCostKinds =
+		{
+			EquipmentCostKind.Ownership,
+			EquipmentCostKind.UndefinedOwnership,
+			EquipmentCostKind.Operation,
+			EquipmentCostKind.Fuel,
+			EquipmentCostKind.RepairLabor
+		};
+
 		private static readonly string mResourceTypeName = "Equipment";
 		public static string ResourceTypeName
 		{
@@ -60,6 +85,34 @@
         }
 
         /// <summary>
+        /// Tells whether this resource has the given kind of cost. Fuel depends on the fuel cost.
+        /// </summary>
+        public bool HasCostKind(EquipmentCostKind costKind)
+        {
+            if (costKind == EquipmentCostKind.Fuel)
+            {
+                return IsFuelConsumptionEnabled;
+            }
+            return Array.IndexOf(mCostKinds, costKind) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the cost data field names that apply to this resource, in declaration order.
+        /// </summary>
+        public string[] GetCostDataFieldNamesInUse()
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (EquipmentCostKind costKind in mCostKinds)
+            {
+                if (HasCostKind(costKind))
+                {
+                    fieldNames.Add(GetCostDataFieldName(costKind));
+                }
+            }
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
         /// Called by the EquipmentResourceFactory to create a new instance of an EquipmentResource.
         /// </summary>
         /// <param name="job">The job the Resource is being attached to.</param>
@@ -106,13 +159,46 @@
         }
 
         /// <summary>
+        /// Returns the field name under which the given kind of cost appears in cost data.
+        /// </summary>
+        public string GetCostDataFieldName(EquipmentCostKind costKind)
+        {
+            switch (costKind)
+            {
+                case EquipmentCostKind.Ownership: return CostDataEquipmentFieldName;
+                case EquipmentCostKind.UndefinedOwnership: return CostDataUndefinedEquipmentFieldName;
+                case EquipmentCostKind.Operation: return CostDataOperationFieldName;
+                case EquipmentCostKind.Fuel: return CostDataFuelFieldName;
+                case EquipmentCostKind.RepairLabor: return CostDataMaintenanceLaborFieldName;
+                default: throw new ArgumentOutOfRangeException("costKind");
+            }
+        }
+
+        /// <summary>
         /// Field names under which this type's costs appear in cost data. Ownership, undefined
-        /// ownership, operation, fuel and repair labor each have their own field.
+        /// ownership, operation, fuel and repair labor each have their own field. The fuel name is
+        /// given even when no fuel cost exists; GetCostDataFieldNamesInUse leaves it out then.
         /// </summary>
         public override string CostDataEquipmentFieldName { get { return "OE Ownership"; } }
 		public override string CostDataUndefinedEquipmentFieldName { get { return "Undefined OE Ownership"; } }
 		public override string CostDataOperationFieldName { get { return "OE Operation"; } }
         public override string CostDataFuelFieldName { get { return "OE Fuel"; } }
         public override string CostDataMaintenanceLaborFieldName { get { return "OE Repair Labor"; } }
+
+        /// <summary>
+        /// Returns the kind of cost that a cost data field name stands for, or None if the name is not
+        /// one of this type's fields. Fuel is recognized whether or not a fuel cost exists.
+        /// </summary>
+        public EquipmentCostKind GetCostKind(string fieldName)
+        {
+            foreach (EquipmentCostKind costKind in mCostKinds)
+            {
+                if (string.Equals(GetCostDataFieldName(costKind), fieldName, StringComparison.Ordinal))
+                {
+                    return costKind;
+                }
+            }
+            return EquipmentCostKind.None;
+        }
     }
 }
